When a hand or arm option is not in force as expected, the summary line from Resumo does not say why. It shows the final values, but not whether the starting code came from the host, the local config or nowhere, nor what that code was. An option dropped because chaos is off just reads False, and a room setting with an unrecognised value leaves no trace at all. The summary should explain all three. The rules in force must stay the same, and the existing text of the line must keep its wording and order, with the new information after it.

Resumo is the place to look when a player says an option is on and the game disagrees. Today it prints the outcome: the final code, the decoded options, the host-tracking state and the list of options the room config overrode. It says nothing about the path to that outcome, and Conta loses information at three points along that path.

The first is the base code. The value v comes from a nested conditional: the host code if one has arrived, 0 if the match follows a host with no code yet, the local config in freeplay, and 0 otherwise. Several of those paths can end in the same 0, and v is a local that disappears once the method finishes. The summary prints seguindoHost and temDoHost, which covers the follower side, but nothing there tells a freeplay match using the config apart from a match using neither source.

The second is the chaos rule. When caos is false, the four extra options are cleared in one assignment and Tudo becomes Pesados, with no record. Suppose the base code is 0 and the room sets bracos_super_forca to on without chaos. The summary then reads superforca=False next to daSala=[super_forca], which looks like a contradiction. With the change, the same line goes on to say semCaos=[super_forca], and the reader sees that the room did ask for it and that chaos being off dropped it.

The third is a room value that matches none of the known words. The pegar and conserto chains simply end after their last comparison, and Liga does the same after its check for off. Take a room that sends 45 for conserto: today the option keeps its base value, nothing goes into ds, and the summary is identical to one for a room that sent nothing. Afterwards it carries ignorados=[conserto='45']. I put quotes around the value because a stray space, as in 'off ', is exactly the kind of mistake that is otherwise impossible to see.

I could work all this out inside Resumo by reading the sources again. That would duplicate the decision logic, and the two copies could drift apart. It could also describe a different moment from the one the cached values came from, since Conta keeps its results for the frame. Recording the facts where each decision is made means the explanation always belongs to the code being printed. For the same reason I store the origin as its own field and do not leave the reader to derive it from seguindoHost, which is read live when the line is built.

For the origin I turn the conditional into an if and else if with the same order of tests, so v gets the same value in every case. The labels are host, host-pendente for a follower still waiting, cfg, cfg-ausente when the config entries are not bound yet, and padrao when neither source applies. Printing codigoBase beside it helps as well: a freeplay config with only SuperForca switched on gives base=cfg codigoBase=128 and semCaos=[super_forca], while codigo is 0. Today that same case prints codigo=0 and superforca=False and leaves the reader guessing.

An absent room value is the normal case and must not be reported, so the helper that notes ignored values returns early on null or empty text. It is possible that some rooms send a deliberate word meaning "leave it alone"; that still has to be checked where the room values are produced. If so, it would show up under ignorados, which is still accurate, because the value really changed nothing, and the printed text makes it obvious what it was.

The ignored list builds up across several calls, so it has to be reset on every recomputation, and I do that together with the base code. The list of dropped options is built in a local and assigned whether or not chaos is on, so turning chaos on clears what an earlier frame recorded. The extra strings only grow when something was ignored or dropped, so the ordinary frame pays almost nothing.

The order inside the chaos block matters: the flags have to be noted before the assignment that clears them. I use the same short names that daSala uses, so super_forca and agarrao_livre can be matched by eye between the two lists. The summary keeps its current text up to daSala=[...], and the new fields follow it, so anything that searches the line for an existing field should still find it.

A test should pin down each explanation separately: SuperForca on with chaos off lists super_forca under semCaos and still leaves the property False; an unknown conserto value appears under ignorados and leaves the option at its base; an absent value leaves ignorados empty. One more should turn chaos on after a dropped option and check that semCaos becomes empty, since stale text there would mislead more than no text.

@@ -166,6 +166,16 @@
         private static bool _agarrao;
         private static string _daSala = ""; // (06/12) o que VEIO da config da sala (bracos_*)
 
+        /// <summary>
+        /// How Conta got to the values above, kept only for Resumo: where the base code came from,
+        /// the base code itself, what was dropped for lack of chaos and which room values matched
+        /// nothing.
+        /// </summary>
+        private static string _origem = "padrao";
+        private static int _codigoBase;
+        private static string _semCaos = "";
+        private static string _ignorados = "";
+
         private static void Conta()
         {
             // Every property read later in the same frame reuses the values from the first read.
@@ -177,9 +187,21 @@
                         _quadro = quadro;
             // Base code: a follower uses the host's code, or 0 until one arrives; otherwise the
             // local config counts only in freeplay, else 0.
-            int v = RegrasDaSala.SeguindoHost
-                ? (_temDoHost ? _doHost : 0)
-                : (Autoridade.Freeplay ? CodigoDoCfg() : 0);
+            int v = 0;
+            _origem = "padrao";
+            if (RegrasDaSala.SeguindoHost)
+            {
+                v = _temDoHost ? _doHost : 0;
+                _origem = _temDoHost ? "host" : "host-pendente";
+            }
+            else if (Autoridade.Freeplay)
+            {
+                // Unbound entries also give 0, so the label tells them apart from a default config.
+                v = CodigoDoCfg();
+                _origem = CfgPegar != null ? "cfg" : "cfg-ausente";
+            }
+            _codigoBase = v;
+            _ignorados = ""; // Ignora fills it again below
             bool caos = (v & BitCaos) != 0;
 
             // Two bits can hold 3, which Math.Min turns into Tudo.
@@ -197,11 +219,13 @@
             if (valor == "decoracao") { pegar = Pegar.Decoracoes; ds += "pegar "; }
             else if (valor == "pesados") { pegar = Pegar.Pesados; ds += "pegar "; }
             else if (valor == "tudo") { pegar = Pegar.Tudo; ds += "pegar "; }
+            else { Ignora(IdPegar, valor); }
             valor = SalaBelrerenBr.ValorDaSala(IdConserto);
             if (valor == "8") { conserto = Conserto.Oito; ds += "conserto "; }
             else if (valor == "30") { conserto = Conserto.Trinta; ds += "conserto "; }
             else if (valor == "reuniao") { conserto = Conserto.Reuniao; ds += "conserto "; }
             else if (valor == "nunca") { conserto = Conserto.Nunca; ds += "conserto "; }
+            else { Ignora(IdConserto, valor); }
             Liga(IdCameras, ref cameras, ref ds);
             Liga(IdCaos, ref caos, ref ds);
             Liga(IdInfinitos, ref infinitos, ref ds);
@@ -211,14 +235,22 @@
             // Chaos gating runs after the room overrides, so a room switching on SuperForca
             // without chaos still has it dropped, and Tudo falls back to Pesados. Example: base
             // code 2 (Tudo) without the chaos bit ends as Pesados, code 1.
+            string cortados = "";
             if (!caos)
             {
+                // Noted before the flags are cleared, with the same names daSala uses.
+                if (infinitos) { cortados += "infinitos "; }
+                if (superForca) { cortados += "super_forca "; }
+                if (quicam) { cortados += "quicam "; }
+                if (agarrao) { cortados += "agarrao_livre "; }
                 infinitos = superForca = quicam = agarrao = false; // sem Caos, nunca no codigo
                 if (pegar == Pegar.Tudo)
                 {
                     pegar = Pegar.Pesados;
+                    cortados += "pegar ";
                 }
             }
+            _semCaos = cortados.TrimEnd();
             _pegar = pegar;
             _conserto = conserto;
             _cameras = cameras;
@@ -254,6 +286,24 @@
                 valor = false;
                 ds += id.Substring(7) + " ";
             }
+            else
+            {
+                // Neither "on" nor "off": the flag keeps its base value.
+                Ignora(id, o);
+            }
+        }
+
+        /// <summary>
+        /// Notes a room value that matched no known word. An absent one (null or empty) is the
+        /// normal case and is left out; the quotes make stray spaces visible.
+        /// </summary>
+        private static void Ignora(string id, string valor)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return;
+            }
+            _ignorados += (_ignorados == "" ? "" : " ") + id.Substring(7) + "='" + valor + "'";
         }
 
         // --- o que vale na partida ---
@@ -357,8 +407,10 @@
         {
             Conta();
             // Diagnostic line that joins the cached values with the host-tracking state; daSala
-            // lists the options the room config overrode.
-            return $"anfitriao: codigo={_codigo} pegar={_pegar} conserto={_conserto} cameras={(_cameras ? "mexem" : "presas")} caos={_caos} infinitos={_infinitos} superforca={_superForca} quicam={_quicam} agarrao={_agarrao} seguindoHost={RegrasDaSala.SeguindoHost} temDoHost={_temDoHost} doHost={_doHost} recebidos={RecebidosDoHost} daSala=[{_daSala}]";
+            // lists the options the room config overrode. The last four fields explain the result:
+            // source and value of the base code, options dropped without chaos, room values ignored.
+            return $"anfitriao: codigo={_codigo} pegar={_pegar} conserto={_conserto} cameras={(_cameras ? "mexem" : "presas")} caos={_caos} infinitos={_infinitos} superforca={_superForca} quicam={_quicam} agarrao={_agarrao} seguindoHost={RegrasDaSala.SeguindoHost} temDoHost={_temDoHost} doHost={_doHost} recebidos={RecebidosDoHost} daSala=[{_daSala}]"
+                + $" base={_origem} codigoBase={_codigoBase} semCaos=[{_semCaos}] ignorados=[{_ignorados}]";
         }
     }
 }
